Dropping a very small group on the side of another group leaves it as a sliver: it keeps its current size along the split even when that is below its own minimum length, and the preview inside the target shows the same sliver. The drop and that preview should give the group at least its minimum length, while the existing limit of half the target still applies, so the docked result is usable.

The drop sizes the incoming group purely from what it measures at that moment. `droppedLength` is the group's `ActualHeight` or `ActualWidth` depending on `Orientation`, and `targetArea` is a `UVRect` built from the same group. The rule beside them says a group shorter than half the target keeps its own size, and anything longer fills equally. Nothing there asks whether that size is one the group considers acceptable. The preview inside the target has the same gap, because `previewArea` also starts from the raw size and only has its depth replaced.

Take a Bottom drop where the group is 60 high, its minimum length is 100 and the target is 400 high. Today `droppedLength` is 60, which is under 200, so the group keeps 60 and the preview is 60 long as well. With the minimum taken into account both start from 100, which is still under 200, so the group gets 100. If the minimum is 250 instead, the requested length becomes 250, which is past half of 400, so the drop fills equally and the preview is capped at 200. A group 120 high with a minimum of 100 still asks for 120.

I want one place that answers how much room the dropped group asks for, so I am adding `CreateDroppedArea`, which builds the `UVRect` and raises its length to `RsSplitterStackPanel.GetMinimumLength(group)` when it is shorter. The preview and the drop both call it. Raising the length separately in each would work too, but the two could then drift apart, and a preview that disagrees with the drop is worse than a small one. `droppedLength` now simply reads `targetArea.Length`, so the orientation test for the group's size is not repeated, and either value carries the minimum from the start.

I am deliberately letting the half limit win over the minimum. Giving a group more than half the target would squeeze the group that is already there, and it would contradict the capping rule documented next to the preview. The minimum is a single length along the split axis, so the depth is left alone; the preview still takes the target's depth afterwards. The helper reads the minimum from the dropped group itself, since a newly created group may not carry the same value, which still has to be checked. A group that measures zero also benefits, because it now asks for its minimum rather than nothing.

Tests should pin the 60 and 100 case for both the preview length and the resulting length, in a vertical and a horizontal drop. The 250 minimum against a 400 target should confirm that the half limit holds. A group already above its minimum should keep the size it gets now, which guards against the minimum being applied as a fixed size.

@@ -74,10 +74,8 @@
                 UVRect area = new UVRect(this.Orientation, this._target);
                 // The preview takes the target's depth, so it spans the target fully across the
                 // split axis.
-                UVRect previewArea = new UVRect(this.Orientation, group)
-                {
-                    Depth = area.Depth
-                };
+                UVRect previewArea = this.CreateDroppedArea(group);
+                previewArea.Depth = area.Depth;
 
                 // The preview length is capped at half the target; for example a 300-high target
                 // shows at most 150 for a Bottom drop.
@@ -141,11 +139,11 @@
             // The selection is saved before the items are moved out, so it can be restored on the
             // new group at the end.
             object activeView = group.SelectedItem;
-            UVRect targetArea = new UVRect(this.Orientation, group);
-            // A dropped group less than half the target's length keeps its own size; otherwise it
-            // fills equally. For example 120 against 400 keeps 120, while 250 against 400 fills.
-            double droppedLength = this.Orientation == Orientation.Vertical
-                ? group.ActualHeight : group.ActualWidth;
+            UVRect targetArea = this.CreateDroppedArea(group);
+            // A dropped group less than half the target's length keeps its own size, raised to its
+            // minimum length if needed; otherwise it fills equally. For example 120 against 400
+            // keeps 120, while 250 against 400 fills.
+            double droppedLength = targetArea.Length;
             double targetLength = this.Orientation == Orientation.Vertical
                 ? this._target.ActualHeight : this._target.ActualWidth;
             // The items are taken out of the dropped group before the tree is restructured, so the
@@ -347,6 +345,25 @@
         }
 
         /// <summary>
+        /// Creates the area that the dropped <paramref name="group"/> asks for, with its length
+        /// raised to the group's minimum length when the group is currently shorter than that.
+        /// </summary>
+        /// <param name="group">The group that is being dropped.</param>
+        /// <returns>The area that the dropped group asks for.</returns>
+        private UVRect CreateDroppedArea(RsViewGroupControl group)
+        {
+            UVRect area = new UVRect(this.Orientation, group);
+            // Only the length is raised, as the depth always follows the target.
+            double minimumLength = RsSplitterStackPanel.GetMinimumLength(group);
+            if (area.Length < minimumLength)
+            {
+                area.Length = minimumLength;
+            }
+
+            return area;
+        }
+
+        /// <summary>
         /// Represents a rectangle that is defined using coordinates that are dependent on the
         /// specified orientation. The first axis is labelled U and represents the axis that
         /// orientation step's along. The second is labelled V and represents the axis that then
